Showing the HydraVision desktop manager page is wasteful when nothing has changed. Every show, whether of one node or of a node that replaces another, hands the host view model the same form it already holds, although the form only changes after the client is destroyed. Users flip between dashboard pages often, so a repeated show should do no more than forward the request. The first show, and the first one after Destroy_Client, must still end up with a live form attached to the view model, and both kinds of show must behave alike.

Both DoShow overloads run the same setup before they forward anything. They take up ViewModel again if DBPageWinformHostViewModel_ is null, build a GUI_DeskMan if MainForm is null, and then assign MainForm to IDBPageForm without any condition. The first two steps are guarded and cost almost nothing once the page is up. The assignment is not guarded, so it runs on every show, including the many where the view model was given that very form before.

What the assignment costs depends on the setter in the shared dashboard code. A host view model for a WinForms form probably raises a change notification there or hosts the form anew, which would be real UI work on every page switch; that should be confirmed by reading the setter. Even if it turns out cheap, the call has no purpose on a repeat show. The comment beside it gives its only reason: a form rebuilt after Destroy_Client has to replace the disposed one. That happens once per rebuild, not once per show.

So I want the attachment tied to the event that makes it necessary. A private flag, IsFormAttached_, records that the current pair has been joined. Each overload tests it and calls a helper, AttachForm, only when it is false. The helper holds the setup that both overloads repeat today, so the rule for when a form is attached lives in one place and the two kinds of show cannot drift apart. Destroy_Client clears the flag.

The code suggests two other ways. I could compare IDBPageForm with MainForm before assigning, but these lines only ever write that property, and I would rather not depend on it being readable or cheap to read. I could also move the assignment inside the MainForm null check, with no new field. That fails if the assignment throws the first time: MainForm would already be set, and the next show would skip the attachment for good. Today the next show simply tries again with the same form. Setting the flag after the assignment keeps that behaviour.

Take a page shown three times in a row with DoShow(nodeToShow). Under the present lines the form is built once and IDBPageForm is assigned three times, always with the same object. Under the new lines the first call finds IsFormAttached_ false, builds and attaches the form and sets the flag, while the second and third go straight to Show. That makes one assignment and still three forwarded shows. If the second of those shows is the two-node overload, the result is the same, because both overloads share the flag.

Now take show, Destroy_Client, show. The present lines assign twice, once for each form, and the new lines do as well: the flag is false again after Destroy_Client, so AttachForm takes up ViewModel, builds a new GUI_DeskMan and attaches it. I clear the flag as the first statement of Destroy_Client, before the view model's Destroy is called. If any part of the teardown throws, the next show then goes through the full setup again, as it does now, instead of trusting a half-released pair. DB_DeskMan calls Destroy_Client on its controller and needs no change, since the signature stays as it is.

One assumption needs checking. Assigning on every show would also repair the view model if some other code had put a different form into IDBPageForm or cleared it, perhaps when the page is hidden. The comment mentions no such case, and probably only this controller sets the property, but I would search the shared dashboard code for other writers, and look at what Hide does, before relying on it. The file's opening comment also says that each DoShow attaches the form, which stops being true, so it has to be reworded.

A test should use a host view model that counts assignments to IDBPageForm. It should pin one assignment across several shows that mix both overloads, a second assignment with a different form after Destroy_Client, and a retry with the same form when the first assignment throws. It should also check that every show still reaches Show with its nodes.

@@ -1,8 +1,8 @@
 /*
  * Hosts a WinForms dashboard page by pairing a host view model with a lazily built GUI_DeskMan
- * form. Each DoShow makes sure both exist, attaches the form to the view model and forwards the
- * show, while DoHide only forwards. Destroy_Client releases both, and the next DoShow takes up the
- * base ViewModel again and builds a new form.
+ * form. The first DoShow attaches the form to the view model; later ones only forward the show, as
+ * DoHide does with the hide. Destroy_Client releases both, and the next DoShow takes up the base
+ * ViewModel again, builds a new form and attaches it.
  */
 using VELVIVEX.CLI.Component.Dashboard.Shared;
 using VELVIVEX.CLI.Component.Dashboard.Shared.Private;
@@ -14,6 +14,9 @@
     internal class DB_DeskManControl : DBAspectViewModelController {
         private GUI_DeskMan MainForm;
         private DBPageWinformHostViewModel DBPageWinformHostViewModel_;
+        // True while MainForm is attached to DBPageWinformHostViewModel_, so repeated shows can
+        // skip the setup.
+        private bool IsFormAttached_;
 
 
         /// <summary>
@@ -37,6 +40,8 @@
         /// second call does nothing and DoShow rebuilds.
         /// </summary>
         public void Destroy_Client() {
+            // Cleared first so the next show runs the full setup even if the teardown throws.
+            IsFormAttached_ = false;
             if (DBPageWinformHostViewModel_ != null) {
                 DBPageWinformHostViewModel_.Destroy();
                 DBPageWinformHostViewModel_ = null;
@@ -57,6 +62,18 @@
             if (nodeToShow == null) {
                 LogMessages.ReportNullArgumentAndThrowException("nodeToShow");
             }
+            if (!IsFormAttached_) {
+                AttachForm();
+            }
+            DBPageWinformHostViewModel_.Show(nodeToShow);
+        }
+
+
+        /// <summary>
+        /// Makes sure the view model and the form exist and attaches one to the other. Needed only
+        /// for the first show and for the first one after Destroy_Client.
+        /// </summary>
+        private void AttachForm() {
             if (DBPageWinformHostViewModel_ == null) {
                 // After Destroy_Client the page's own view model, which Create hands out, is taken up again.
                 DBPageWinformHostViewModel_ = ViewModel as DBPageWinformHostViewModel;
@@ -64,10 +81,9 @@
             if (MainForm == null) {
                 MainForm = new GUI_DeskMan(DBPageWinformHostViewModel_);
             }
-            // Reassigned on every show so a form rebuilt after Destroy_Client replaces the
-            // disposed one.
             DBPageWinformHostViewModel_.IDBPageForm = MainForm;
-            DBPageWinformHostViewModel_.Show(nodeToShow);
+            // Set last so that an attach that throws is tried again by the next show.
+            IsFormAttached_ = true;
         }
 
 
@@ -81,14 +97,9 @@
             if (nodeToHide == null) {
                 LogMessages.ReportNullArgumentAndThrowException("nodeToHide");
             }
-            if (DBPageWinformHostViewModel_ == null) {
-                // After Destroy_Client the page's own view model, which Create hands out, is taken up again.
-                DBPageWinformHostViewModel_ = ViewModel as DBPageWinformHostViewModel;
+            if (!IsFormAttached_) {
+                AttachForm();
             }
-            if (MainForm == null) {
-                MainForm = new GUI_DeskMan(DBPageWinformHostViewModel_);
-            }
-            DBPageWinformHostViewModel_.IDBPageForm = MainForm;
             DBPageWinformHostViewModel_.Show(nodeToShow, nodeToHide);
         }
 
